A detail row keeps its CN range twice, as the long bounds and as the Start_Cn and End_Cn strings, and nothing ties the two forms together or relates them to Book_Qty. Code that fills a row has to remember to set all four fields, and there is no way to ask a row whether its range is reversed, whether its strings have drifted from its numbers, or whether its quantity fits the span. I want the row to offer a one-step way to set the range in both forms, to report the span, and to say whether the range data agrees with itself.

Today the class holds Start_Cn_Range and End_Cn_Range as longs and Start_Cn and End_Cn as strings, all plain auto-properties. The header comment and the summary on Start_Cn_Range both say outright that nothing keeps the forms consistent and nothing checks the bounds or Book_Qty. So every piece of code that builds a row has to write the bounds and the strings separately. A slip in one place leaves a row whose strings say one range and whose numbers say another, and the class gives no help in spotting it.

The fix belongs in the model because it concerns the row's own data. I add three members. GetCnSpan returns the number of CNs from Start_Cn_Range to End_Cn_Range with both ends counted, and 0 when the range is reversed. SetCnRange takes the two bounds and writes the longs and the strings together, formatting with the invariant culture so the strings never pick up culture-dependent digits or group separators. IsCnRangeConsistent checks that the range is not reversed, that Start_Cn and End_Cn parse back to exactly the long bounds, and that Book_Qty equals the span.

I make these methods rather than computed properties on purpose. The class is a settable data holder, and a List of these rows sits in BooksViewModel, so it is probably serialised or bound as a whole. A new read-only property such as a span would probably show up as an extra field in that output. Methods leave the property set, and so any stored or sent shape, exactly as it is. For the same reason I keep every existing setter. Turning the CN properties into ones that sync each other would change how existing code that sets them one at a time behaves, and a deserialiser could fill them in any order.

SetCnRange rejects a negative start and a start greater than the end. The negative case matters because the consistency check parses with NumberStyles.None, which accepts plain digits only. A negative bound written as "-5" would otherwise produce a row that its own setter made but its own check calls inconsistent. Parsing with NumberStyles.None also means null, empty, padded or signed strings count as not matching, which is what I want. Leading zeros still parse, so a stored "0001001" compares equal to 1001. SetCnRange deliberately leaves Book_Qty alone. Whether the quantity should follow the span is a decision for the caller, and the check reports a mismatch instead of hiding it.

Take a row with 1001 to 1050, Start_Cn "1001", End_Cn "1050" and Book_Qty 50. Right now nothing can be asked of it. After the change GetCnSpan gives 1050 − 1001 + 1 = 50 and IsCnRangeConsistent returns true. Set Book_Qty to 40 and the span stays 50 while the check returns false. Swap the bounds to 1050 and 1001 and GetCnSpan returns 0, the check returns false, and SetCnRange(1050, 1001) throws an ArgumentException instead of storing the reversed range. A row whose End_Cn still reads "1049" after End_Cn_Range moved to 1050 also fails the check.

One edge case I accept is the span of an enormous range, for example 0 to long.MaxValue, which would overflow when 1 is added to the long difference. CN numbers are probably far from that, and SetCnRange already keeps the bounds ordered and non-negative, so I do not add checked arithmetic. The new code needs System.Globalization for CultureInfo and NumberStyles, so that using goes next to System. The header comment and the summary on Start_Cn_Range become false once these members exist, so I reword both to say what the new members do and that the plain setters still do not sync anything.

A test should pin down that SetCnRange(1001, 1050) yields strings "1001" and "1050" and a span of 50, and that the check passes once Book_Qty is 50 and fails at 40. It should confirm that a reversed or negative range makes SetCnRange throw while leaving the row untouched, that a null or mismatched string makes the check fail, and that a leading-zero string still counts as matching.

@@ -1,9 +1,11 @@
 /*
  * Holds one detail row tied to an Order_No, like BooksHeadModel, as settable properties only. The
- * CN range is stored twice, as long bounds and as Start_Cn and End_Cn strings, and nothing here
- * keeps the two forms consistent.
+ * CN range is stored twice, as long bounds and as Start_Cn and End_Cn strings. The plain setters
+ * do not keep the two forms consistent; SetCnRange writes both together and IsCnRangeConsistent
+ * reports when they, or Book_Qty, have drifted apart.
  */
 using System;
+using System.Globalization;
 
 namespace SolveVex.Oms
 {
@@ -19,8 +21,9 @@
         public string Book_For { get; set; }
         public int Book_For_Id { get; set; }
         /// <summary>
-        /// Nothing here checks that Start_Cn_Range is at most End_Cn_Range or that Book_Qty matches
-        /// the span. For example, 1001 to 1050 spans 50 numbers whatever Book_Qty holds.
+        /// The setters do not check that Start_Cn_Range is at most End_Cn_Range or that Book_Qty
+        /// matches the span. GetCnSpan gives the span, so 1001 to 1050 spans 50 numbers, and
+        /// IsCnRangeConsistent compares it with Book_Qty.
         /// </summary>
         public long Start_Cn_Range { get; set; }
         public long End_Cn_Range { get; set; }
@@ -62,5 +65,49 @@
         public UInt32 Modified_By { get; set; }
         public UInt32 Billing_City_Id { get; set; }
         public string Book_Assign_Type { get; set; }
+
+        /// <summary>
+        /// Number of CNs from Start_Cn_Range to End_Cn_Range, both ends included, or 0 when the
+        /// range is reversed.
+        /// </summary>
+        public long GetCnSpan()
+        {
+            if (Start_Cn_Range > End_Cn_Range)
+                return 0;
+            return End_Cn_Range - Start_Cn_Range + 1;
+        }
+
+        /// <summary>
+        /// Sets the long bounds and the Start_Cn and End_Cn strings together so both forms agree.
+        /// Book_Qty is left as it is.
+        /// </summary>
+        public void SetCnRange(long startCn, long endCn)
+        {
+            if (startCn < 0)
+                throw new ArgumentOutOfRangeException(nameof(startCn), "Start CN must not be negative.");
+            if (startCn > endCn)
+                throw new ArgumentException("Start CN must not be greater than End CN.", nameof(startCn));
+
+            Start_Cn_Range = startCn;
+            End_Cn_Range = endCn;
+            Start_Cn = startCn.ToString(CultureInfo.InvariantCulture);
+            End_Cn = endCn.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the range is not reversed, Start_Cn and End_Cn parse to the long bounds and
+        /// Book_Qty equals the span.
+        /// </summary>
+        public bool IsCnRangeConsistent()
+        {
+            long start, end;
+            if (Start_Cn_Range > End_Cn_Range)
+                return false;
+            if (!long.TryParse(Start_Cn, NumberStyles.None, CultureInfo.InvariantCulture, out start) || start != Start_Cn_Range)
+                return false;
+            if (!long.TryParse(End_Cn, NumberStyles.None, CultureInfo.InvariantCulture, out end) || end != End_Cn_Range)
+                return false;
+            return Book_Qty == GetCnSpan();
+        }
     }
 }
